Once a fish lift starts, the player has to sit through the whole clip before the result appears. Someone who has seen the sequence many times has no way past it. Please add an option, set per scene, that lets a tap end the lift early and lead to the same clean-up and result as a lift that plays out. A tap in the first moments must not count, since it may be left over from the fight. A scene should also be able to show a hint while a tap would work. Scenes that don't turn the option on must play as they do today.

The lift has exactly one way to end at the moment. Update checks bAni together with RootAni.IsPlaying("F_Lift_Ani_CamAndSpawnPoint"), and only when the clip is no longer playing does it clear bAni and call AllOff. No input is read there, so the length of the clip is a fixed wait before the result state that the header comment describes. For a sequence that plays again for every fish brought in this way, that wait gets tiresome, and nothing in the scene can shorten it.

The useful thing about the current shape is that the end of the lift hangs on the clip having stopped, not on how it stopped. So a skip does not need its own ending. If a tap stops RootAni, the existing condition in Update becomes true and the normal branch does the rest: bAni goes false, AllOff runs once, the animation is rewound and the sound is stopped. I place the tap handling before that condition, so the stop and the clean-up fall in the same frame.

The obvious alternative is to call AllOff directly from the tap. I don't want that, because bAni would still be true and the clip would still be running: Rewind puts a clip back to its start but does not stop it. Update would then reach AllOff a second time when the clip ran out, during the result. I could clear bAni and stop the clip in the skip path as well, but that copies the ending into two places that would have to be kept in step. Raising the playback speed is another possibility, but it also speeds up the camera move and still makes the player wait.

A tap needs a short period in which it is ignored. The lift probably follows directly on a fight in which the player is pressing the screen, so a press from that moment could wipe out the sequence before anyone sees it. I keep a timer, skipTimer, which PlayAni sets to zero next to the two thumbnail fields it already resets, and which Update advances by Time.deltaTime while bAni is true. A tap counts once the timer has reached skipDelay, half a second by default. Early taps are dropped and not remembered, so an impatient press at the start does not fire later on.

The option is a public field, bUseSkip, and it starts false. Scenes already saved know nothing of the field and take that default, so their lifts run to the end as now. cSystemBattle starts the lift through LiftAniManager.Instance().ShowFishLift(), and that call needs no new argument. Input.GetMouseButtonDown(0) serves the mouse and, under Unity's default touch simulation, a finger as well, so I need no separate touch branch.

A skip nobody knows about is of little use, so there is an optional object for a hint. Update shows it exactly when a tap would be accepted, and AllOff hides it along with the rest of the clean-up. A scene that leaves it unassigned gets the skip without a hint. Comparing activeSelf first means the object is only switched when its state really changes, although the check runs every frame.

Take a two second clip, which is the length the fishing scene setup gives this one, with updates a quarter of a second apart. Under the present lines a tap on the third update does nothing, and the result waits for the two seconds to run out. With the option on, the timer reads 0 at the first update's check and 0.25 at the second, then reaches 0.5 at the end of that second update, which is when the hint appears. A tap on the third update passes the check, the clip stops, and AllOff runs in that same update.

A tap on the second update, with the timer at 0.25, is ignored; without another tap the lift lasts its full two seconds. With the option off, the third-update tap has no effect either, exactly as today. If somebody sets skipDelay to 0, a tap is accepted from the first update on, which is what that value asks for. The timer runs on scaled time, as the clip does, so a paused game does not use up the delay.

Two things outside this logic still have to be checked in a real scene. Any animation events placed late in the clip would not fire after a skip, so nothing essential should depend on them. The white-out on the result fish, WhiteOut, is probably timed against the full lift, and I should look at how it appears when the result arrives early. Neither matters for a scene that leaves the option off.

A test should pin down four cases: option off with a tap, option on with a tap before the delay, option on with a tap after it, and option on with no tap. Only the third should finish early, and each should enter the result state exactly once. I would also play a second lift after a skipped one, to confirm that the timer starts again from zero and the hint is hidden at the start.

@@ -4,6 +4,8 @@
  * line, then starts the root animation. ShowBig or ShowSmall switches between the two sets of four
  * objects and plays the matching sound. Update watches the clip, and once it stops, AllOff
  * destroys the clone and line endpoint, rewinds, silences audio and moves to the result state.
+ * With bUseSkip on, a tap made after skipDelay seconds stops the clip early, and the lift then
+ * ends in the same way.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	private	bool			bIsTakeThumnail = false;
 	private	float			thumnailTimer = 0.0f;
 	
+	// Lets a tap end the lift early. Off by default, so each scene has to opt in.
+	public	bool			bUseSkip = false;
+	// Seconds a lift must have run before a tap counts, so a press left over from the fight
+	// does not skip it.
+	public	float			skipDelay = 0.5f;
+	// Optional; shown only while a tap would end the lift.
+	public	GameObject		Go_SkipHint;
+	
+	private	float			skipTimer = 0.0f;
+	
 	#region Singleton Pattern
 	static	LiftAniManager	inst=null;
 	
@@ -55,6 +67,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A skip only stops the clip; the check below then ends the lift in the same frame.
+		if(bAni)
+		{
+			if(CanSkip() && Input.GetMouseButtonDown(0))
+			{
+				SkipLift();
+			}
+			
+			skipTimer += Time.deltaTime;
+			ShowSkipHint(CanSkip());
+		}
+		
 		// Polled every frame; clearing bAni first makes AllOff run only once, on the first frame
 		// after the clip stops.
 		if(bAni &&
@@ -82,7 +106,34 @@
 		
 		bIsTakeThumnail = false;
 		thumnailTimer = 0.0f;
-	}
+		skipTimer = 0.0f;
+	}
+	
+	#region Skip
+	/// <summary>
+	/// True while a lift is playing, skipping is switched on and skipDelay has passed.
+	/// </summary>
+	private bool CanSkip()
+	{
+		return bAni && bUseSkip && skipTimer >= skipDelay;
+	}
+	
+	/// <summary>
+	/// Stops the clip and leaves the clean-up to Update, so a skipped lift ends like a full one.
+	/// </summary>
+	private void SkipLift()
+	{
+		RootAni.Stop();
+	}
+	
+	private void ShowSkipHint(bool bShow)
+	{
+		if(Go_SkipHint != null && Go_SkipHint.activeSelf != bShow)
+		{
+			Go_SkipHint.SetActive(bShow);
+		}
+	}
+	#endregion
 	
 	public void AllOff()
 	{
@@ -115,6 +166,8 @@
 		
 		// Camera Action 복구
 		RootAni.Rewind();
+		
+		ShowSkipHint(false);
 		
 		// Sound off and clear;
 		if(soundRoot.isPlaying)	soundRoot.Stop();
